When the configured log name or log folder contains only whitespace, the calculated log file path is wrong. A blank folder gives a bare relative file name, and a blank name gives a file called "  .log". Names with stray spaces also get a second ".log". Blank values should count as unset, and configured values should be trimmed.

LogFileNameAndPathCalculated uses string.IsNullOrEmpty to decide whether LogName and LogPath are configured. A value made only of spaces passes that check, so it counts as configured. For the folder, the code then calls LogPath.Trim(), which turns "   " into an empty string. Path.Combine("", name) returns just the name, so the log ends up relative to whatever the working directory is instead of under the temp ProfileUnity folder. For the name, nothing is trimmed at all. A LogName of "  " becomes "  .log". A LogName of "app.log " fails the EndsWith(".log") check and becomes "app.log .log".

The cleanest fix is to read each property once, trim it, and then test the trimmed value for emptiness. That way one trimmed value drives both the fallback decision and the value actually used. I use LogName?.Trim() and LogPath?.Trim() so a null result from the environment-variable translation still falls back exactly as it does today. The null-conditional keeps that path safe, because the present code only calls Trim on LogPath after ruling out null. Reading each property once also avoids running the translation twice per access, since both properties are expression-bodied. I considered switching to string.IsNullOrWhiteSpace. That alone would still leave the "app.log " name untrimmed, so trimming first covers both problems with one rule.

Examples: with LogPath "   " and LogName unset, the current result is the bare "flexapp_CORP1_firstlast_<date>_<time>.log". With the change, that file sits under the environment temp folder's ProfileUnity directory. With LogName "app.log " and a configured path, the current file is "app.log .log" and the new one is "app.log". Names that are already clean, and paths without surrounding spaces, come out exactly as before. The case-sensitive ".log" check is left alone, so its comment still holds.

The comment that says the configured path is trimmed but the name is not becomes false, so it has to be rewritten. Tests should cover a whitespace-only LogPath, a whitespace-only LogName, a name with trailing spaces, and an untouched normal name.

@@ -87,12 +87,15 @@
                 // Captured once so the date and time parts of a generated name come from the same
                 // instant.
                 var now = DateTime.Now;
-                // When LogName is empty, any run of characters other than ASCII letters and digits
+                // Read once and trimmed, so a configured name made only of whitespace counts as not
+                // configured and surrounding spaces never reach the file name.
+                var configuredLogName = LogName?.Trim();
+                // When no name is configured, any run of characters other than ASCII letters and digits
                 // is removed from the domain and user names. For example, domain "CORP-1" and user
                 // "first.last" give "flexapp_CORP1_firstlast_<yyyyMMdd>_<HHmmss>.log".
-                var logName = string.IsNullOrEmpty(LogName) ?
+                var logName = string.IsNullOrEmpty(configuredLogName) ?
                     $"flexapp_{Regex.Replace(_computerInfo.EnvironmentUserDomainName, "[^A-Za-z0-9]+", "")}_{Regex.Replace(_computerInfo.EnvironmentUserName, "[^A-Za-z0-9]+", "")}_{now.ToString("yyyyMMdd")}_{now.ToString("HHmmss")}.log" :
-                    LogName;
+                    configuredLogName;
 
                 // The check is case-sensitive, so a configured name like "app.LOG" becomes
                 // "app.LOG.log".
@@ -101,11 +104,12 @@
                     logName += ".log";
                 }
 
-                // An empty LogPath falls back to the ProfileUnity folder under the environment
-                // temp folder, while a configured path is trimmed and the name is not. If logName
+                // An empty or whitespace-only LogPath falls back to the ProfileUnity folder under the
+                // environment temp folder; a configured path is trimmed, like the name. If logName
                 // is itself rooted, Path.Combine returns it unchanged and ignores the folder.
+                var configuredLogPath = LogPath?.Trim();
                 var logNameAndPathResult = Path.Combine(
-                            string.IsNullOrEmpty(LogPath) ? Path.Combine(_computerInfo.EnvironmentTemp, "ProfileUnity") : LogPath.Trim(),
+                            string.IsNullOrEmpty(configuredLogPath) ? Path.Combine(_computerInfo.EnvironmentTemp, "ProfileUnity") : configuredLogPath,
                             logName);
 
                 return logNameAndPathResult;
